Border sprites can only be chosen for a full rectangle, because the answer depends on nothing but the field size. A board with cut corners or holes gets wrong borders: missing cells still receive a sprite, and cells beside a gap get none or the wrong one. We want OutlineManager to pick borders for a board of any shape, given its cells. Results for rectangular boards must stay as they are.

GetOutline compares x and y with 0 and with fieldSize minus one, so the only border it knows is the edge of a full rectangle. Take a 5x4 board whose cell (4,3) is cut away. Asked with a field size of (5,4), the present conditions give right_top for (4,3), which is not on the board at all. They give plain top for (3,3) and plain right for (4,2), although both cells now have two open sides.

Underneath, every condition asks the same thing: which sides of this cell face nothing. The rectangle is one way of answering that, and a set of cells is another. So I separate finding the open sides from choosing the sprite. The existing method works out its four sides from the field size, a new overload works them out from the neighbours, and both go through one private method that keeps the present order of checks. Writing a second copy of the eight checks would be quicker, but the two orders could drift apart.

For the shape I take an ICollection of Vector2Int rather than a callback. A callback would be asked about coordinates such as (-1,0), and one backed by an array would have to guard against them itself; a collection simply does not contain them. It also needs no new import. A HashSet is the sensible thing to pass, since each call does up to five lookups. With the cut board, (3,3) and (4,2) now both give right_top, and (4,3) gives null because it is not among the cells.

The order matters for narrow parts. A cell in the middle of a strip one cell wide is open on both left and right, and right is tested before left, so it gets the right sprite. A field of width 1 already behaves that way, so the two overloads agree. The sprites the checks choose from cover one side or one corner, so a cell with three open sides gets the first matching corner. Only direct neighbours count: (3,2) on the cut board has all four, so it gets null even though its diagonal neighbour is gone. Inner corners would need artwork of their own, and I leave them out.

A test should fill a set with every cell of a 5x4 board and check that both overloads return the same sprite for each cell, which does not pin the order, since both share the same checks. It should then remove (4,3) and check the four cells above, plus a strip one cell wide. The class implements IOutlineManager, and code that holds only that interface will not reach the new overload until it is declared there too. That is probably how the board code gets at it, so it needs checking as a follow-up; nothing that calls the present method has to change.

@@ -1,7 +1,8 @@
 /*
- * Chooses the border sprite for a board cell, taking x = 0 as left and y = 0 as bottom. Sprites
+ * Chooses the border sprite for a board cell, with x growing to the right and y upwards. Sprites
  * come from a cache that Initialize must fill before GetOutline is called. Corners are tested
- * before edges, so a corner cell gets its corner sprite, and inner cells get null.
+ * before edges, so a corner cell gets its corner sprite, and inner cells get null. The board is
+ * either a full rectangle starting at (0,0) or any shape given as a collection of its cells.
  */
 using System.Collections.Generic;
 using Common;
@@ -19,35 +20,53 @@
         }
         public Sprite GetOutline(int x, int y, Vector2Int fieldSize)
         {
-            if (x == 0 && y == 0)
+            return GetSideSprite(x == 0, x == fieldSize.x - 1, y == fieldSize.y - 1, y == 0);
+        }
+        // For boards of any shape: a side is open where the neighbouring cell is not in cells.
+        // Diagonal neighbours are not looked at, and a position outside cells gets null.
+        public Sprite GetOutline(int x, int y, ICollection<Vector2Int> cells)
+        {
+            if (!cells.Contains(new Vector2Int(x, y)))
+            {
+                return null;
+            }
+            bool left = !cells.Contains(new Vector2Int(x - 1, y));
+            bool right = !cells.Contains(new Vector2Int(x + 1, y));
+            bool top = !cells.Contains(new Vector2Int(x, y + 1));
+            bool bottom = !cells.Contains(new Vector2Int(x, y - 1));
+            return GetSideSprite(left, right, top, bottom);
+        }
+        private Sprite GetSideSprite(bool left, bool right, bool top, bool bottom)
+        {
+            if (left && bottom)
             {
                 return _cache[Outline.left_bottom];
             }
-            if (x == 0 && y == fieldSize.y - 1)
+            if (left && top)
             {
                 return _cache[Outline.left_top];
             }
-            if (x == fieldSize.x - 1 && y == fieldSize.y - 1)
+            if (right && top)
             {
                 return _cache[Outline.right_top];
             }
-            if (x == fieldSize.x - 1 && y == 0)
+            if (right && bottom)
             {
                 return _cache[Outline.right_bottom];
             }
-            if (y == fieldSize.y - 1)
+            if (top)
             {
                 return _cache[Outline.top];
             }
-            if (x == fieldSize.x - 1)
+            if (right)
             {
                 return _cache[Outline.right];
             }
-            if (x == 0)
+            if (left)
             {
                 return _cache[Outline.left];
             }
-            if (y == 0)
+            if (bottom)
             {
                 return _cache[Outline.bottom];
             }
